Saving the location fence options accepts whatever the page holds. Blank, non-numeric or impossible coordinates are still sent for storage, and so is an empty fence option when none is selected, so merely ticking the employee checkbox can overwrite a good location. Send coordinates only when both are numbers within the latitude and longitude ranges, and the fence option only when one is selected; the checkbox itself must always save. After either fence control changes, the fence message should describe the selected option, say when none is selected, and warn when coordinates were supplied but unusable. Entirely blank coordinates need no warning.

The fence save takes its coordinates from two hidden fields, hdnlatitude and hdnlongitude, runs each through ToDouble and adds both results to the call to Usersp_TimeclockSetting_Update. Nothing between the read and the call asks whether the text was a number, whether the number can be a latitude or a longitude, or whether there was any text at all. The fence option has the same gap: rdbFence.SelectedValue is always added, even if no item in the list is selected.

This matters because the save is not triggered by choosing a location. It runs when the checkbox changes, and rdbFence_SelectedIndexChanged calls it too. Somebody who only ticks the employee option therefore also submits two coordinates and a fence option, possibly without having touched either. If the hidden fields are unfilled on that postback, the stored place is probably replaced by something meaningless.

Take blank fields first. ToDouble is a helper from elsewhere, and I expect it to return 0 for text it cannot convert, though that has to be checked. If so, an empty latitude and longitude with "Shift" selected send 0 and 0 today, which is a real point in the sea rather than an absence of data. With the new lines the same input sends @tSamEmp and @tFenceSetting only, and the message is the ordinary one for the shift option, with no warning.

Now take a latitude of "912.5" and a longitude of "77.6". No range test stands in the present lines, so as long as ToDouble converts the text plainly, 912.5 goes to the procedure as a latitude. Under the new lines the latitude fails its limit of 90, so neither coordinate is sent, and the message gains a sentence saying that the map location was not saved. A pair such as "12.97" and "77.59" passes both tests and is sent as before.

I treat the coordinates as a pair. If only one of them is usable, sending it alone would combine a new latitude with an old longitude, or the other way round, and describe a place nobody picked. TryReadFenceLocation therefore reads both fields every time and answers true only if both are good. Reading both into local results before combining them also means each out value is assigned, whichever field fails.

The obvious alternative is to return early and save nothing when something is wrong. I reject that because the checkbox is a legitimate change in its own right, and a mode like "All" or "Shift" may well be used without any place on the map. Refusing the whole save would stop an administrator from switching the employee option off because of a hidden field that the person cannot even see. Leaving out just the unusable parts keeps the good parts working.

Leaving parameters out is something this procedure already has to cope with. chkClientMactime_CheckedChanged calls the same Usersp_TimeclockSetting_Update with @tSetting alone, so the fence parameters are evidently optional. It is probably also true that the procedure keeps the stored value for anything omitted, since otherwise the client time toggle would wipe the fence each time. I still want that confirmed in the procedure for the new combinations, particularly @tSamEmp arriving on its own.

For the fence option I test SelectedIndex rather than the text of SelectedValue. A list control with nothing selected reports an index below zero and an empty value, but an item could in principle carry an empty value too, and the index tells those cases apart. Today, ticking the checkbox with nothing selected sends an empty @tFenceSetting; afterwards that parameter is absent and the message says that no option is selected, so none was saved.

Parsing needs some care. I use double.TryParse with NumberStyles.Float and the current culture. The culture matches what a plain framework conversion does, which is probably what ToDouble wraps, so correctly formatted values should keep their meaning; an installation with an unusual culture deserves a check. The style refuses group separators, so "12,97" in a culture that groups with commas is rejected instead of becoming 1297. Surrounding spaces are still accepted.

The range test is written as being inside the limits, not as being outside them. NaN fails every comparison, so a test of the form "less than the minimum or greater than the maximum" would let it through, while "at least the minimum and at most the maximum" refuses it. Infinity falls outside either way. The limits are inclusive, so exactly 90, -90, 180 and -180 remain valid. I also leave a deliberate "0" and "0" alone: it is a valid pair, and guessing that it means blank would be overreach.

The user has to learn about a skipped location, but only when it is news. Blank fields on both sides simply mean that nothing was picked, and a warning on every checkbox click would be noise. If either field contains something and the pair is still unusable, the text is wrong or half missing, and that deserves a sentence. IsFenceLocationBlank draws that line, with whitespace counting as blank.

That sentence belongs in lblfenceMsg, which currently gets its text only in the radio list handler before it calls the save. Appending to the label would pile up warnings over repeated postbacks, and setting it only on failure would leave an old warning in place after the coordinates are fixed. So the save now writes the whole text each time, from FenceMessage, which holds the three existing option texts word for word. The radio handler is then left with only the call to the save. The visible side effect is that ticking the checkbox also refreshes the description of the selected option, which seems right to me.

The handler names and signatures stay as they are, since the adm_stdsetting_aspx page classes derive from StdSetting and the markup most likely binds to these methods by name. The helpers are private and add nothing for those classes to satisfy. The later NewFencemsg write still follows the same procedure call, so ticking the checkbox with no usable location should still reach it, provided the procedure answers as it does now. The comments that describe the fence values as always travelling together have to be corrected as well, because that stops being true.

A test should look at the parameters on the command and the label text. The cases worth pinning are: a good pair with "Shift", where all four parameters go out; both fields blank, where the coordinates are absent and there is no warning; one field blank, "abc", "NaN" and 90.1 as a latitude, where neither coordinate goes out and the warning appears; the exact limits, which pass; and no selected option, where @tFenceSetting is absent but @tSamEmp is present. One more case should go from a bad pair to a good one and check that the warning disappears.

@@ -4,11 +4,13 @@
  * procedure. Most toggles go through Sp_AddSPInput, with an @fLoc key naming the setting and an
  * @fSetting value, logged under the signed-in user's name. The client-time and fence options
  * instead call Usersp_TimeclockSetting_Update. The fence radio list and the fence checkbox share
- * one save path, so changing either rewrites the fence mode, the checkbox state and the
- * coordinates together.
+ * one save path, so changing either sends the checkbox state along with the fence mode and the
+ * coordinates. A mode that is not selected, or coordinates that are not a usable pair, are left
+ * out of that call.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,8 +33,8 @@
     protected void chkClientMactime_CheckedChanged(object sender, EventArgs e)
     {
         SqlCommand CMD = new SqlCommand();
-        // Only @tSetting is sent here, while the fence save below calls the same procedure with a
-        // different set of parameters.
+        // Only @tSetting is sent here. The fence save below calls the same procedure with other
+        // parameters, and likewise leaves out those it has no usable value for.
         CMD.Parameters.AddWithValue("@tSetting", chkClientMactime.Checked);
         DataSet DS = dblib.ExecuteDataSetSP("Usersp_TimeclockSetting_Update", CMD);
     }
@@ -49,18 +51,29 @@
 
     protected void chkAllowEmpFence_CheckedChanged(object sender, EventArgs e)
     {
-        // The coordinates are read from the hidden fields at save time, so whatever they hold on
-        // this postback is written along with the fence mode.
-        double l_latitude = hdnlatitude.Value.ToDouble();
-        double l_longitude = hdnlongitude.Value.ToDouble();
+        // The coordinates are read from the hidden fields at save time. They are sent only as a
+        // usable pair, since half a pair would describe a place nobody picked.
+        double l_latitude;
+        double l_longitude;
+        bool l_hasLocation = TryReadFenceLocation(out l_latitude, out l_longitude);
+        bool l_hasMode = rdbFence.SelectedIndex >= 0;
+
+        // Written on every fence save, so a warning from an earlier postback does not linger.
+        lblfenceMsg.Text = FenceMessage(l_hasMode, l_hasLocation);
 
         SqlCommand CMD = new SqlCommand();
         // The checkbox state is converted with ToInt here, whereas the Sp_AddSPInput handlers pass
         // the bool directly.
         CMD.Parameters.AddWithValue("@tSamEmp", chkAllowEmpFenceNew.Checked.ToInt());
-        CMD.Parameters.AddWithValue("@tFenceSetting", rdbFence.SelectedValue.ToStr());
-        CMD.Parameters.AddWithValue("@tLatitude", l_latitude);
-        CMD.Parameters.AddWithValue("@tLongitude", l_longitude);
+        if (l_hasMode)
+        {
+            CMD.Parameters.AddWithValue("@tFenceSetting", rdbFence.SelectedValue.ToStr());
+        }
+        if (l_hasLocation)
+        {
+            CMD.Parameters.AddWithValue("@tLatitude", l_latitude);
+            CMD.Parameters.AddWithValue("@tLongitude", l_longitude);
+        }
 
         DataSet DS = dblib.ExecuteDataSetSP("Usersp_TimeclockSetting_Update", CMD);
         // The NewFencemsg setting is written only when the first table has at least one row and
@@ -80,6 +93,35 @@
         }
     }
 
+    // True only when both hidden fields hold numbers within the latitude and longitude ranges.
+    private bool TryReadFenceLocation(out double p_latitude, out double p_longitude)
+    {
+        // Both fields are read before the results are combined, so each out value is always set.
+        bool l_latitudeOk = TryReadDegrees(hdnlatitude.Value, 90, out p_latitude);
+        bool l_longitudeOk = TryReadDegrees(hdnlongitude.Value, 180, out p_longitude);
+        return l_latitudeOk && l_longitudeOk;
+    }
+
+    private static bool TryReadDegrees(string p_text, double p_limit, out double p_degrees)
+    {
+        // NumberStyles.Float refuses group separators, so a misplaced comma is rejected instead of
+        // turning 12,97 into 1297.
+        if (!double.TryParse(p_text, NumberStyles.Float, CultureInfo.CurrentCulture, out p_degrees))
+        {
+            return false;
+        }
+        // Tests for being inside the range, because NaN fails every comparison and must be
+        // refused too.
+        return p_degrees >= -p_limit && p_degrees <= p_limit;
+    }
+
+    // True when neither hidden field holds anything, which means that no place was picked.
+    private bool IsFenceLocationBlank()
+    {
+        return hdnlatitude.Value.Trim().Length == 0
+            && hdnlongitude.Value.Trim().Length == 0;
+    }
+
     protected void chkSendRejectMail_CheckedChanged(object sender, EventArgs e)
     {
         SqlCommand CMD = new SqlCommand();
@@ -175,22 +217,38 @@
     #region Fence
     protected void rdbFence_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Any value other than Shift or All falls to the allotted-location message.
-        if (rdbFence.SelectedValue == "Shift")
-        {
-            lblfenceMsg.Text = "Location fence will be activated as per the employee and day wise shift allocated.";
+        // The fence save also sets the message for the new mode. It never reads sender and args,
+        // so null is passed for both.
+        chkAllowEmpFence_CheckedChanged(null, null);
+    }
+
+    // Describes the selected fence mode and adds a warning when the coordinates were not usable.
+    private string FenceMessage(bool p_hasMode, bool p_hasLocation)
+    {
+        string l_message;
+        // Any selected value other than Shift or All falls to the allotted-location message.
+        if (!p_hasMode)
+        {
+            l_message = "No location fence option is selected, so none was saved.";
+        }
+        else if (rdbFence.SelectedValue == "Shift")
+        {
+            l_message = "Location fence will be activated as per the employee and day wise shift allocated.";
         }
         else if (rdbFence.SelectedValue == "All")
         {
-            lblfenceMsg.Text = "All the configured locations will be activated to the employee.";
+            l_message = "All the configured locations will be activated to the employee.";
         }
         else
         {
-            lblfenceMsg.Text = "Only alloted location fences will be activated to employee.";
-        }
-        // Passes null for sender and args, which the fence save never reads, so the new mode is
-        // stored with the current checkbox state and coordinates.
-        chkAllowEmpFence_CheckedChanged(null, null);
+            l_message = "Only alloted location fences will be activated to employee.";
+        }
+        // Blank coordinates only mean that no place was picked, so they call for no warning.
+        if (!p_hasLocation && !IsFenceLocationBlank())
+        {
+            l_message += " The map location was not saved because its latitude or longitude is not valid.";
+        }
+        return l_message;
     }
     #endregion
     protected void chkLocMandatory_CheckedChanged(object sender, EventArgs e)
